When a locomotive keeps being held by the same body and that body moves more than 8 m, the owner never updates the spot it recorded. The server then takes the owner's correct data for wrong and keeps sending notices. The owner's record should follow the body when it drifts.

Today `Write` returns at once when the holder has not changed, so `HaltAt` keeps the spot where the body stood when the hold began. On the server, `Tick` compares that written spot with where the body stands now and sends `bf_not_there` when the gap exceeds `Off`. A holder that keeps moving while it holds a train, such as another train creeping forward, is a legitimate case. The owner's data about it is right, yet once it drifts past 8 m the server resends the whole train and a notice every 5 seconds.

A second gap comes from the same early return. If the body was unknown locally when the hold began, `HaltAt` is written as zero and never corrected once the body becomes known. Writing the holder's position on every call would fix both cases. It would also mean a `Set` on the locomotive on every hold check, which is probably often, since `Train` seems to call `Write` whenever it decides whether a train is held. Writing again only past the same tolerance the server uses keeps writes rare and makes owner and server agree on what "moved" means. So I put the tolerance test into one `Near` helper and use it in both `Write` and `Tick`.

Edge cases work out as follows. An unchanged `ZDOID.None` holder has no body and returns without writing. An unchanged holder whose body is still unknown locally also returns and keeps its old spot. A changed holder is written exactly as before, including the zero spot when the body is unknown. `HaltBy` is untouched in the unchanged case, so the test that checks `HaltBy` still holds. A test should place a holder and hold with it. It should then move the holder 10 m and hold again, and expect `HaltAt` at the new spot. Moving it 5 m should leave `HaltAt` unchanged.

Example: a hold begins with the body at (100,0,0), and the body later stands at (110,0,0). Today `HaltAt` stays (100,0,0), the server measures 10 > 8, and the owner is told. With the new lines the next `Write` sees 10 > 8 and stores (110,0,0), so the server's check passes. At (105,0,0) the distance is 5, so nothing is written in either version.

@@ -13,18 +13,26 @@
     public const string HaltBy = "bf_halt_by";
     public const string HaltAt = "bf_halt_at";
     /// <summary>
-    /// The holding body may stand up to 8 m from the written spot before the owner is told.
+    /// The holding body may stand up to 8 m from the written spot before the owner is told,
+    /// and before the owner writes the spot again for an unchanged holder.
     /// </summary>
     private const float Off = 8f;
+
+    private static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) <= Off;
 
     public static void Write(ZDO loco, ZDOID by)
     {
         if (!loco.IsOwner()) return;
-        // Nothing is written for an unchanged holder, so HaltAt keeps where the body stood when
-        // the hold began.
-        if (loco.GetZDOID(HaltBy) == by) return;
+        var at = by.IsNone() ? null : ZDOMan.instance.GetZDO(by);
+        // An unchanged holder is written again only when its body is known here and stands
+        // beyond Off from the written spot, so HaltAt follows a holder that moves during the hold.
+        if (loco.GetZDOID(HaltBy) == by)
+        {
+            if (at == null || Near(at.GetPosition(), loco.GetVec3(HaltAt, Vector3.zero))) return;
+            loco.Set(HaltAt, at.GetPosition());
+            return;
+        }
         loco.Set(HaltBy, by);
-        var at = by.IsNone() ? null : ZDOMan.instance.GetZDO(by);
         // Zero when there is no holder or the body is not known here.
         loco.Set(HaltAt, at != null ? at.GetPosition() : Vector3.zero);
     }
@@ -51,7 +59,7 @@
             var said = loco.GetVec3(HaltAt, Vector3.zero);
             var where = at != null ? at.GetPosition() : Vector3.zero;
             // The owner's data agrees with the server, so nothing is sent.
-            if (at != null && Vector3.Distance(where, said) <= Off) continue;
+            if (at != null && Near(where, said)) continue;
 
             // At most one notice per locomotive and holder pair every 5 seconds.
             if (told.TryGetValue((loco.m_uid, by), out var when) && Time.time - when < Every) continue;
